The friends panel usually opens empty. Show starts both friend loads and draws the invitable tab straight away, before the data has arrived, and the tab is never drawn again. The open tab should fill itself once its list finishes loading, without the user switching tabs.

Show calls LoadFriends and LoadInviteFriends and then ShowUI in the same frame. ShowUI draws the invitable tab through ShowInvitableFriends. That method clears the grid and only calls ShowFriendsUI when FacebookManger.IsInvitabFrindsInfoLoaded is already true. The loads are almost certainly asynchronous network calls, so on a first open the flag is still false and the grid stays empty. Nothing redraws it afterwards. One way to see rows is to redraw the tab after the data arrives, for example by clicking a tab button or reopening the panel. ShowFriends has the same gap with IsFrindsInfoLoaded. The header comment even states this limitation as current behaviour.

The class already has an empty Update, and the loaded flags are static booleans it reads anyway. So the simplest fix is to poll them there. Each tab-drawing method will record which tab is on screen and whether it was drawn with loaded data. While the recorded state says "not loaded", Update checks that tab's flag and redraws the tab once the flag turns true. After that redraw the recorded state is "loaded" and Update returns at once. I prefer this to hooking a load-finished event on the manager, because I would have to check that such an event exists, and polling keeps the change inside this class. Update only runs while the panel is active, so a closed panel does no work. Reopening goes through Show, which redraws anyway.

Both ShowFriends and ShowInvitableFriends must set the state, because the tab buttons and ShowUI all go through them. Redrawing goes through HideAllFriendUI first, so rows return to the pool and are not duplicated. If a load never finishes, Update keeps doing one cheap flag check per frame, which is harmless. The header comment must now describe the redraw. A test should open the panel with the flag false, then set it true and tick one frame. The grid should then hold one active row per user.

Example: the panel opens with 3 invitable friends still loading. Today the grid shows 0 rows and keeps showing 0. With the change it shows 0 rows at first. In the first frame after IsInvitabFrindsInfoLoaded becomes true, ShowInvitableFriends runs again and 3 rows appear. If the friends tab is opened after its data is loaded, isShownListLoaded is true right away and Update never redraws it.

@@ -3,7 +3,8 @@
  * row objects from a pool, moving each row between a hidden list and a shown list. The static
  * inter is set in Awake, and Awake also deactivates the panel, so callers open it through Show.
  * Show starts both friend loads and opens on the invitable list. A list only fills if its data is
- * already loaded at the time the tab is drawn; nothing in this class rebuilds it later.
+ * already loaded at the time the tab is drawn; if it is not, Update redraws that tab once its data
+ * finishes loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,26 @@
 	
 	}
 
+	// Which tab was drawn last, and whether its data was loaded when it was drawn.
+	bool isShowingInvitable = true;
+	bool isShownListLoaded = false;
+
 	void Update()
 	{
+		// A tab drawn before its list finished loading is drawn again once the load completes.
+		if(isShownListLoaded)
+		{
+			return;
+		}
+		if(isShowingInvitable ? FacebookManger.IsInvitabFrindsInfoLoaded : FacebookManger.IsFrindsInfoLoaded)
+		{
+			if(isShowingInvitable)
+			{
+				ShowInvitableFriends();
+			}else{
+				ShowFriends();
+			}
+		}
 		
 	}
 
@@ -85,6 +104,8 @@
 	void ShowFriends()
 	{
 		HideAllFriendUI();
+		isShowingInvitable = false;
+		isShownListLoaded = FacebookManger.IsFrindsInfoLoaded;
 		if(FacebookManger.IsFrindsInfoLoaded)
 		{
 			ShowFriendsUI( SA_Singleton< SPFacebook>.Instance.friendsList ,false);
@@ -101,6 +122,8 @@
 	void ShowInvitableFriends()
 	{
 		HideAllFriendUI();
+		isShowingInvitable = true;
+		isShownListLoaded = FacebookManger.IsInvitabFrindsInfoLoaded;
 		if(FacebookManger.IsInvitabFrindsInfoLoaded)
 		{
 			ShowFriendsUI( SA_Singleton< SPFacebook>.Instance.InvitableFriendsList ,true);
